In the demo, asking for a day's schedule always makes up a new random one, so anything the user has just moved or saved is gone at the next refresh. Deleting does nothing at all, and a second new appointment saved without a number overwrites the first. A demo should let people try these actions and see the result.

Once a day has been shown for a clinic, it should stay as the user left it, with moves, saves and deletes intact. New appointments need their own numbers, unique across days, and made-up appointments must not land on the user's own.

GetApptsForDateRange starts with an empty listAppts, fills it at random for the 24 hours of the start date, and then assigns that list to _listApptsCur. Everything the other methods work on is therefore thrown away each time the schedule is requested. The header comment says so openly: the lookups see only what the last range call built plus what SaveAppt added. That is enough for opening an appointment from the screen, but not for trying out a change and looking at the calendar again.

Take a concrete case. The user opens a day and gets appointment 1 at 09:00, then moves it to 14:00. The client probably reloads the day afterwards. Under the present lines that reload runs the random loop again, replaces the list, and the 14:00 appointment survives only by chance as some unrelated new entry. Under the new lines the second request finds the day already built, generates nothing, and returns appointment 1 at 14:00.

The direct remedy is to let _listApptsCur grow instead of being replaced, and to remember which days have been generated. I considered checking simply whether the list already holds an appointment on that date, which would need no extra field. It fails in two situations: a day from which the user deletes everything would fill itself up again, and a day that has only received a moved appointment would never get its made-up ones. So I keep an explicit set of built days, _setDaysBuilt.

The key has to be more than the date. Operatories come from the clinic in the current preferences, while the clinic stamped on each appointment is the first entry of listClinicNums. Either can change between calls, and then the user should get a schedule for that combination instead of an empty screen. The key is therefore a tuple of the date and both clinic numbers, and tuples compare by value, so a HashSet works without further code. I add the key only after the loop has finished, so a failure halfway does not leave a day marked as done.

Because the list now holds several days, the result must be filtered before it is grouped. I select entries on the start date whose clinic is among those requested and whose operatory belongs to the current clinic. Without the operatory condition, an appointment could turn up in a column outside the ones a range call uses today. I sort by time, since a saved or moved entry can sit anywhere in the list, and the generated entries already come out in time order today.

A clinic without operatories produces an empty result at present, because the loop breaks on its first pass. I turn that into an early return with an empty list. That way the day is not marked as built, so it can still be filled later if operatories appear, and the first element of listClinicNums is still not read in that case.

Numbering is the part that breaks most easily. The number is now the count of the day's own list plus one, so a second day would start at 1 again and GetAppt could find the wrong entry. Counting the whole list would not help either, because after a delete the count falls and a number in use could be handed out twice. A running counter, _aptNumNext, avoids both. I assign numbers when the finished day joins the stored list, so hours that end up without an appointment use none, and the first day still runs 1, 2, 3 if nothing was saved before.

SaveAppt needs the same counter. An appointment that has just been made probably arrives with number 0. Suppose three are stored, numbered 1 to 3, and two new ones are saved with 0. Today the first is added under 0, and the second matches it and is copied over it, leaving four entries. With the change they become 4 and 5, five entries remain, and the counter stands at 6. A caller that brings its own unknown number still gets it stored as given, and the counter moves past it. The returned object carries the new number, which the caller can use for later saves.

DeleteAppt has an empty body, which made no difference while a refresh replaced everything. Once days persist, an appointment that refuses to disappear would look like a fault, so it now removes the entry with that number. An unknown number removes nothing and raises no error, just as calling it today does no harm.

One new situation arises when the user moves or saves an appointment onto a day that has not been generated yet. The random loop could then place something on top of it. I skip an hour when the chosen operatory already has a stored appointment starting less than an hour before or after it. With a stored entry at 09:30, the 09:00 and 10:00 slots stay free in that operatory, while 08:00 and 11:00 remain available. The check looks only at _listApptsCur, not at the day being built, so two half-hour entries made in one slot do not block the next hour.

There are limits I leave alone. The range call still covers only the start date, so dateEnd has no effect, and an appointment moved to another day appears when that day is requested. The list also grows with every day viewed, which is negligible for demo data. What has to be checked is how the calendar draws a saved new appointment that lacks display lines, since such entries now come back from the range call.

A test should request the same day twice and compare numbers and times, then move, save and delete and request it again. It should also empty a whole day and confirm it stays empty, save two appointments with number 0 and expect two entries, and request a second day to confirm that no number repeats. A last case saves an entry onto a day not yet generated and checks that nothing overlaps it in that operatory.

@@ -1,10 +1,11 @@
 /*
- * Builds a fake schedule for one day and keeps it in memory, so that later lookups, moves and
- * saves work on the same list. GetApptsForDateRange replaces both _listApptsCur and _patCur on
- * each call, filling each appointment from CacheManager's operatory, provider, definition,
- * appointment type and clinic caches. GetAppt, MoveAppt and SaveAppt find entries in that list by
- * AptNum, so they see only what the last range call built plus what SaveAppt added. MakeNewAppt
- * returns a new appointment without storing it.
+ * Builds fake schedules one day at a time and keeps them in memory, so that later lookups, moves,
+ * saves and deletes work on the same list. GetApptsForDateRange generates a day the first time it
+ * is asked for and afterwards returns it as the user left it, filling each generated appointment
+ * from CacheManager's operatory, provider, definition, appointment type and clinic caches. It
+ * replaces _patCur on each call. GetAppt, MoveAppt, SaveAppt and DeleteAppt find entries in
+ * _listApptsCur by AptNum, so they see every day built so far plus what SaveAppt added.
+ * MakeNewAppt returns a new appointment without storing it.
  */
 using PritaVia.Base;
 using PritaVia.Shared;
@@ -20,10 +21,16 @@
 			List<AppointmentX> listAppts=new List<AppointmentX>();
 			_patCur=new PatientX(){ PatNum=1,FName="John",LName="Smith",Birthdate=DateTime.Today };
 			// Only operatories of the clinic in the current preferences are used; if there are
-			// none the loop stops at once and the result is an empty list.
+			// none the result is an empty list and the day does not count as built.
 			var listOps=CacheManager.Inst.OperatoryCache.GetWhere(x=>x.ClinicNum==PreferenceXamCache.Inst.ClinicNum);
+			if(listOps.IsNullOrEmpty()) {
+				return new Tuple<DateTime,List<AppointmentModuleDataX>>(DateTime.Now,new List<AppointmentModuleDataX>());
+			}
+			// Each day is generated only once per clinic, so that the user's changes to it last.
+			var dayKey=new Tuple<DateTime,long,long>(dateStart.Date,PreferenceXamCache.Inst.ClinicNum,listClinicNums[0]);
+			bool isDayBuilt=_setDaysBuilt.Contains(dayKey);
 			for(int i=0;i<24;i++) {
-				if(listOps.IsNullOrEmpty()) {
+				if(isDayBuilt) {
 					break;
 				}
 				var provHyg=CacheManager.Inst.ProvCache.GetRandomItem();
@@ -32,6 +39,13 @@
 				// One candidate slot per hour of the start date, from hour 0 to 23. For example,
 				// i=9 gives 09:00, asked to arrive at 08:45, arrived at 08:55 and seated at 09:01.
 				DateTime dateTimeApt=dateStart.Date.AddHours(i);
+				// The user may have moved or saved an appointment onto this day before it was
+				// generated. Slots within an hour of it in the same operatory stay free.
+				if(_listApptsCur.Any(x=>x.OperatoryNum==opCur.OperatoryNum
+					&& x.AptDateTime>dateTimeApt.AddHours(-1) && x.AptDateTime<dateTimeApt.AddHours(1)))
+				{
+					continue;
+				}
 				// listClinicNums must have at least one entry, because its first element sets the
 				// clinic of every generated appointment.
 				var apptItem=new AppointmentX(){ AptDateTime=dateTimeApt,AskedToArriveDateTime=dateTimeApt.AddMinutes(-15),ArrivedDateTime=dateTimeApt.AddMinutes(-5),SeatedDateTime=dateTimeApt.AddMinutes(1),
@@ -39,7 +53,7 @@
 					ConfirmedDefNum=CacheManager.Inst.DefCache.GetAllForCategory(DefCat.ApptConfirmed).FirstOrDefault().DefNum,
 					Operatory=opCur,OperatoryNum=opCur.OperatoryNum,ClinicNum=listClinicNums[0],
 					Clinic=CacheManager.Inst.ClinicCache.GetOneByPK(listClinicNums[0]),
-					AptNum=listAppts.Count()+1,Provider=provCur,ProvNum=provCur.ProvNum,Hygienist=provHyg,HygNum=provHyg.ProvNum,
+					Provider=provCur,ProvNum=provCur.ProvNum,Hygienist=provHyg,HygNum=provHyg.ProvNum,
 					IsASAP=_rand.Next(0,2)==1,IsHygiene=_rand.Next(0,2)==1,ColorOverride=_rand.Next(0,10)==1?System.Drawing.Color.Teal.ToArgb():0,
 					IsAppointmentConfirmed=_rand.Next(0,2)==1,
 					AppointmentTypeNum=CacheManager.Inst.AppointmentTypeCache.GetAll().First().AppointmentTypeNum,AppointmentType=CacheManager.Inst.AppointmentTypeCache.GetAll().First(),
@@ -56,19 +70,29 @@
 					else {
 						apptItem.Pattern="XXXXXX";
 						listAppts.Add(apptItem.Copy());
-						// AptNum is always the list count plus one before an add, so numbers run
-						// 1, 2, 3 with no gaps.
-						apptItem.AptNum=listAppts.Count()+1;
 						apptItem.AptDateTime=apptItem.AptDateTime.AddMinutes(30);
 						listAppts.Add(apptItem.Copy());
 					}
 				}
 			}//end day
-			// Kept so that GetAppt, MoveAppt and SaveAppt work against this generated set.
-			_listApptsCur=listAppts;
+			// Numbers are given out here, so that they are unique across all days and hours
+			// without an appointment use none.
+			foreach(AppointmentX apptBuilt in listAppts) {
+				apptBuilt.AptNum=_aptNumNext++;
+			}
+			// Kept so that GetAppt, MoveAppt, SaveAppt and DeleteAppt work against this set too.
+			_listApptsCur.AddRange(listAppts);
+			_setDaysBuilt.Add(dayKey);
+			// The stored list can hold other days and clinics, so pick out what was asked for.
+			var listApptsForDay=_listApptsCur
+				.Where(x=>x.AptDateTime.Date==dateStart.Date
+					&& listClinicNums.Contains(x.ClinicNum)
+					&& listOps.Any(y=>y.OperatoryNum==x.OperatoryNum))
+				.OrderBy(x=>x.AptDateTime)
+				.ToList();
 			var retVal=new Tuple<DateTime,List<AppointmentModuleDataX>>(
 				DateTime.Now,
-				listAppts.GroupBy(x=>new {OperatoryNum=x.OperatoryNum,Date=x.AptDateTime.Date}).Select(x=>
+				listApptsForDay.GroupBy(x=>new {OperatoryNum=x.OperatoryNum,Date=x.AptDateTime.Date}).Select(x=>
 					new AppointmentModuleDataX(){OpNum=x.Key.OperatoryNum,ApptDate=x.Key.Date,ListAppointments=x.ToList(),ListBlockouts=new List<BlockoutX>()}
 				).ToList()
 			);
@@ -83,6 +107,8 @@
 		}
 		
 		public async Task DeleteAppt(long apptNum) {
+			// The day still counts as built, so the appointment does not come back.
+			_listApptsCur.RemoveAll(x=>x.AptNum==apptNum);
 			
 		}
 		
@@ -97,10 +123,16 @@
 		}
 		
 		public async Task<AppointmentX> SaveAppt(AppointmentX apptNew) {
+			// An appointment from MakeNewAppt has no number yet. Without one of its own, the next
+			// new appointment would overwrite it.
+			if(apptNew.AptNum==0) {
+				apptNew.AptNum=_aptNumNext;
+			}
 			var apptOld=_listApptsCur.FirstOrDefault(x=>x.AptNum==apptNew.AptNum);
 			// Adds the appointment when its AptNum is new, and otherwise copies its values onto
 			// the stored one.
 			if(apptOld==null) {
+				_aptNumNext=Math.Max(_aptNumNext,apptNew.AptNum+1);
 				_listApptsCur.Add(apptNew);
 			}
 			else {
@@ -121,7 +153,18 @@
 		/// Drives every random choice in the generated schedule.
 		/// </summary>
 		private Random _rand=new Random();
+		/// <summary>
+		/// Every appointment of all days built so far, including those added by SaveAppt.
+		/// </summary>
 		private List<AppointmentX> _listApptsCur=new List<AppointmentX>();
+		/// <summary>
+		/// Days already generated: the date, the clinic in the preferences and the first clinic asked for.
+		/// </summary>
+		private HashSet<Tuple<DateTime,long,long>> _setDaysBuilt=new HashSet<Tuple<DateTime,long,long>>();
+		/// <summary>
+		/// The next free AptNum. Always higher than any AptNum in _listApptsCur.
+		/// </summary>
+		private long _aptNumNext=1;
 		private PatientX _patCur=new PatientX();
 		#endregion
 	}
